The tools panel that appears beside a selected designer item always sits to the right of it, even when there is no space there. Select an item near the right edge of the design area and part or all of the panel falls outside; one near the bottom edge loses the lower part of the panel the same way. The user then has to scroll or zoom just to reach the tools. While the item is in view, the panel should stay within the design area, beside the item where possible. Where it already fits, its position must not change.

The position of the tools comes down to one Margin set at the end of SetSelecctorLocation. Both branches compute the right edge of the item in the coordinates of the parent Grid, add 8, and use that as the left margin. The top margin is simply the top of the item. Nothing compares the result with the size of the Grid, so the code never notices that the panel has left the area. The two branches differ only in how they find the item: one centres the page, the other subtracts the scroll offsets.

A worked case shows the gap. Take a Grid 1000 wide and 600 high, a page 1200 wide at scale 1, a horizontal offset of 200 and a vertical offset of 0. An element at DblX 1100 with DblWidth 80 gives 1100 + 80 - 200 + 8, a left margin of 988. If the panel measures 60 wide, it runs from 988 to 1048, so 48 of its 60 units lie past the edge. With DblY at 580 and a panel 120 high, it also runs from 580 to 700 in a Grid that ends at 600.

The cure I want is a choice of side. If the panel fits on the right, it stays exactly where it is today. If it does not, it goes to the left of the item with the same gap. Simply pulling the panel back until it fits would be shorter, but it would lay the tools over the item being edited even when the left side is empty. I keep that pull-back only as the last resort, for an item so wide that neither side has room.

To make that choice, both branches have to deliver the same thing: the left edge and the top of the item as the Grid sees them. So x stops including the width and the branches stop writing Margin themselves. The shared code after them adds the width and the gap. This also means the rule exists once and not twice, and the literal 8 that stands in both branches gets one name, ItemGap, because the left side needs it as well.

The rule needs the size of the panel, and on the first Show no layout pass has probably run yet, so a rendered size would be zero. I therefore call Measure with infinite width and height and read DesiredSize. A Canvas offers its children exactly that unlimited space, so the answer matches what layout will arrive at. Measure and DesiredSize belong to UIElement, and the tools are already added to Children, so I need to assume nothing further about their type. A repeated Measure with the same constraint on an element that is still valid is cheap.

The order in Show matters for this. The first call to SetSelecctorLocation comes after Children.Add, so the panel is in the tree when it is measured and can pick up inherited styles and fonts. I leave that order alone and put a comment on it, since someone moving the call up would now get a wrong size and not just an early position.

A collapsed element reports a DesiredSize of zero. That can happen here, because the panel's own visibility can change, and while it is hidden the rule sees a panel with no width. This does no harm: DecoratorTools_IsVisibleChanged already calls SetSelecctorLocation again once the panel is Visible, and the size is real by then. I note that dependency in the handler, because its call now settles the side as well as the position.

Items outside the area need care. If the item has been scrolled past the right edge, the right side never fits, and a naive flip could bring the panel back into the area beside an item nobody can see. So the flip and the pull-back apply only while some part of the item lies horizontally within the Grid. Otherwise the panel keeps its place to the right of the item, as it does now.

Vertically there is no opposite side to choose; the panel is level with the top of the item, and moving it up just far enough is the natural answer. I do that only when the top of the item is between 0 and the height of the Grid. If the top is above the area I leave the value as it is, because these lines use only DblX, DblY and DblWidth, and without a height I cannot tell whether the rest of the item is still in view. That case behaves as it does today.

With the new rule the first example gives x 900 and a right candidate of 988. Adding 60 gives 1048, which is more than 1000, so the left candidate 900 - 8 - 60 = 832 is used and the panel ends at 892, 8 short of the item. The top becomes 600 - 120 = 480. The example in the existing comment, a Grid of 1000 and a page of 600 at 0.5, now gives x 400 and a right edge of 420, and with room on the right the margin is still 428. That comment has to be reworded, since x no longer holds the right edge.

For the last resort, take an item whose left edge is at -50 with a width of 1100 in the same Grid. The right candidate is 1058 and the left one is -118, so the panel is pinned at 1000 - 60 = 940, over the item but reachable. If the panel were wider than the Grid itself, Math.Max holds the margin at 0, so its start is still visible. An exact fit counts as fitting on the right, at the bottom and on the left, where a candidate of 0 is accepted.

I measure against the Grid and not against the viewport of svFrontArea. The Margin is relative to the Grid, and ActualWidth and ActualHeight are already the basis of the centring. If the viewer shows a scroll bar inside that area, the panel can probably overlap it by a little, which is much milder than being cut off. Callers need no change: the selection service calls Show and Close and compares CurrentItem and Visibility, and all of those keep their meaning.

A test should pin the boundaries. On the right, a panel that ends exactly at the Grid width stays, and one unit more moves it left. It should cover the pinned case, an item wholly past the right edge, a top exactly at the Grid height, and a negative top. Both branches need at least one case with plenty of room that compares the margin with today's value. It is also worth checking by hand that a panel which was hidden while its item was working comes back on the correct side.

@@ -1,5 +1,7 @@
 /*
- * Places a tools panel just right of the selected designer item and keeps it aligned as the page
+ * Places a tools panel just right of the selected designer item, or just left of it when the right
+ * side has no room in the parent Grid. If neither side has room, the panel is pinned to the right
+ * edge; near the bottom edge it moves up until it fits. It is kept aligned as the page
  * zooms and scrolls. Show(item) records the item and attaches one lazily created
  * EditDecoratorTools, whose visibility is bound to the item's IsWorking. SetSelecctorLocation sets
  * this canvas's Margin from the zoom held in Tag as a ScaleTransform and from the scroll offsets
@@ -22,6 +24,9 @@
     public class EditDecorator : Canvas
     {
         public EditDecoratorTools decoratorTools { get; set; }
+
+        // Space between the item and the tools panel, on whichever side the panel sits.
+        private const double ItemGap = 8;
 
         public DesignerItem CurrentItem { get; private set; }
 
@@ -72,12 +77,15 @@
             this.Children.Add(decoratorTools);
 
             // 先设置一次位置
+            // Must come after Children.Add: the panel is measured there, with its styles in place.
             SetSelecctorLocation();
         }
 
         private void DecoratorTools_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             //选择区移动的时候元素也跟着移动
+            // A collapsed panel measures as zero, so the side picked while it was hidden is
+            // settled again here with the real size.
             if (decoratorTools.Visibility == Visibility.Visible)
             {
                 SetSelecctorLocation();
@@ -114,26 +122,75 @@
             double top = element.DblY * transform.ScaleY;
             double width = element.DblWidth * transform.ScaleX;
 
+            // Left edge and top of the item in the coordinates of the parent Grid.
+            double x;
+            double y;
+
             if (parentGrid.ActualWidth > ServiceRegistry.DesignerPage.ActualWidth * transform.ScaleX)
             {
                 // The scaled page is narrower than the grid, so it sits centred: x is half the
-                // spare width plus the element's scaled right edge. E.g. a grid of 1000 and a page
+                // spare width plus the element's scaled left edge. E.g. a grid of 1000 and a page
                 // of 600 at 0.5 leave 700 spare, half 350; an element at x 100 with width 40
-                // scales to 50 + 20, giving x 420 and a left margin of 428, 8 past the edge.
-                double x = (parentGrid.ActualWidth - ServiceRegistry.DesignerPage.ActualWidth * transform.ScaleX) / 2 + left + width;
-                double y = parentGrid.ActualHeight > ServiceRegistry.DesignerPage.ActualHeight * transform.ScaleY
+                // scales to 50 and 20, giving x 400, a right edge of 420 and, with room on the
+                // right, a left margin of 428.
+                x = (parentGrid.ActualWidth - ServiceRegistry.DesignerPage.ActualWidth * transform.ScaleX) / 2 + left;
+                y = parentGrid.ActualHeight > ServiceRegistry.DesignerPage.ActualHeight * transform.ScaleY
                     ? (parentGrid.ActualHeight - ServiceRegistry.DesignerPage.ActualHeight * transform.ScaleY) / 2 + top
                     : top - scrollViewer.VerticalOffset;
-
-                this.Margin = new Thickness(x + 8, y, 0, 0);
             }
             else
             {
                 // Forces a layout pass before the scroll offsets are read; here the page overflows
                 // horizontally, so both offsets are subtracted.
                 parentGrid.UpdateLayout();
-                this.Margin = new Thickness(left + width - scrollViewer.HorizontalOffset + 8, top - scrollViewer.VerticalOffset, 0, 0);
+                x = left - scrollViewer.HorizontalOffset;
+                y = top - scrollViewer.VerticalOffset;
             }
+
+            Size toolsSize = MeasureTools();
+            this.Margin = new Thickness(
+                GetToolsLeft(x, width, toolsSize.Width, parentGrid.ActualWidth),
+                GetToolsTop(y, toolsSize.Height, parentGrid.ActualHeight),
+                0, 0);
+        }
+
+        private Size MeasureTools()
+        {
+            if (decoratorTools == null)
+                return new Size(0, 0);
+
+            // A Canvas offers its children unlimited space, so measuring the same way gives the
+            // final size even before the first layout pass.
+            decoratorTools.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return decoratorTools.DesiredSize;
+        }
+
+        private static double GetToolsLeft(double itemLeft, double itemWidth, double toolsWidth, double areaWidth)
+        {
+            double itemRight = itemLeft + itemWidth;
+            double rightSide = itemRight + ItemGap;
+
+            // An item scrolled out of the area keeps its panel on the right, out of view with it.
+            bool itemInView = itemLeft < areaWidth && itemRight > 0;
+            if (!itemInView || rightSide + toolsWidth <= areaWidth)
+                return rightSide;
+
+            double leftSide = itemLeft - ItemGap - toolsWidth;
+            if (leftSide >= 0)
+                return leftSide;
+
+            // No room on either side: pin the panel to the right edge, over the item.
+            return Math.Max(0, areaWidth - toolsWidth);
+        }
+
+        private static double GetToolsTop(double itemTop, double toolsHeight, double areaHeight)
+        {
+            // Only an item whose top is in view has its panel moved up from the bottom edge.
+            bool itemTopInView = itemTop >= 0 && itemTop < areaHeight;
+            if (!itemTopInView || itemTop + toolsHeight <= areaHeight)
+                return itemTop;
+
+            return Math.Max(0, areaHeight - toolsHeight);
         }
     }
 }
